A class teacher entry holds a start date, an optional stop date, a deleted flag and a principal flag, but nothing says what they mean together. An entry that stops before it starts passes validation. Callers must work out for themselves who teaches a class on a day, for how many days, and whether two principals overlap.

We want the entry to answer these questions, in whole days with the stop date included and deleted entries ignored. A stop date before the start date should fail validation, except on deleted entries. Columns and existing members stay as they are.

ClassTeacher ties a school class to a teacher for a stretch of time, yet the type treats that stretch as two unrelated values. DateStarted is a required DateTime, DateStopped is a nullable one, and each carries only its own attributes: a display name, a date data type and the dd-MMM-yyyy format. IsDeleted and IsPrincipal are plain required flags. Nothing at these properties relates one to another, so the meaning of the record lives only in the heads of those who use it.

The plainest consequence is in validation. Take an entry with DateStarted 10-Jan-2024 and DateStopped 03-Jan-2024. Each value is a proper date, so the attributes are satisfied and the entry counts as valid, although it describes a period that never happens. None of these attributes can notice this, because each looks at a single property and the rule is about the pair.

The second consequence is that every reader of these records has to invent the period rules. Is the stop date the last day taught or the first day free? Does a missing stop date mean unknown or still running? Does a deleted entry count? I know the program elsewhere tests DateStopped.HasValue before it uses the date, so an empty stop date is a normal state. I settle the answers here: the stop date is the last day taught, an empty one means the teacher still has the class, and a deleted entry covers no day at all.

I work in whole days. Both properties are shown and edited as dd-MMM-yyyy, so a time of day is never something a user sees or means. If I compared raw DateTime values, a teacher who stops on 20-Dec-2023 at midnight would already be gone at nine that morning. Two private properties, FirstDay and LastDay, drop the time part once, and LastDay turns an empty stop date into the largest date. Everything else is built on those two, so the inclusive rule has a single home.

CountDaysBetween is the base calculation. It takes the later of the two first days and the earlier of the two last days, and counts both ends. For an entry from 01-Sep-2023 to 20-Dec-2023, asking about 01-Sep-2023 to 30-Sep-2023 gives 30, and asking about 20-Dec-2023 to 31-Dec-2023 gives 1. When the later first day falls after the earlier last day, the result is 0, which covers a range outside the period, a range given backwards and an entry whose own dates are backwards.

IsTeachingOn is then the question for a single day, and OverlapsWith is the question for two entries. I express both through the day count instead of writing fresh comparisons, because strict and non-strict bounds are exactly where such code drifts apart. OverlapsWith has to check the other entry's deleted flag itself, since the count only knows about the entry it runs on. It looks at dates alone and ignores class and teacher, so a caller can use it either for a teacher's workload or for a class's staffing.

The principal flag needs a rule of its own. Two entries clash when both are principal, both belong to the same SchoolClassFK and they share at least one day. Suppose one principal runs from 01-Sep-2023 to 20-Dec-2023 and the next starts on 20-Dec-2023: they share one day, so they clash. If the second starts on 21-Dec-2023 they do not. Today neither case can be put to the type at all. I do not look at TeacherFK, because two live principal entries for the same teacher and class on one day are just as much a mistake.

An entry must not clash with itself, which matters when an edited copy is compared with the stored rows. I treat two objects as the same entry when they are the same reference or share an EntryID of at least 1. The lower bound is there because unsaved entries probably all hold 0, and two new principals with the same dates should be reported, not mistaken for one another.

For lists I add three static helpers: TeachersOn, PrincipalOn and FindPrincipalClashes. They work on entries the caller has already loaded instead of running a query. The list builders next to them only produce command strings, and the stored procedure side is not something I want to touch for a rule about dates. TeachersOn puts principals first and then orders by first day. PrincipalOn returns null when there is none, and if stored rows do clash it picks the latest start, then the higher EntryID, so the answer does not depend on the order of the input.

For the date check I implement IValidatableObject, which is in the same DataAnnotations namespace the attributes come from. MVC model binding runs it along with them, so a form with a bad stop date gets an error attached to DateStopped. The alternative is to throw from the setters, but that makes the result depend on which date is assigned first, and loading a row that already has bad dates would fail. Validation leaves loading alone. A custom attribute on DateStopped would also work, but it needs a new type for one rule that belongs to this class.

Deleted entries are exempt on purpose. A row whose dates are already backwards has to stay removable, and flagging it as deleted should not force someone to repair it first. A live row with backwards dates does become invalid when it is next submitted, and that is the intended change in behaviour. The same start and stop day is fine and counts as one day.

I deliberately do not check for principal clashes in Validate. That needs the other entries of the class, which the entry does not hold, and loading them during model binding would put a blocking query where nobody expects one. A save path that wants to refuse a second principal can call the clash check with the rows it has. Whether it should refuse or only warn is a decision for that code, so I leave it open.

The rest of the program should not notice the additions. The public ones are methods, and the two properties are private and have no setter, so entity mapping and binding have no new column or field to pick up. The existing properties keep their names, types and attributes. The one new import is System.Collections.Generic, for the lists and sequences. These methods are meant for loaded objects; they cannot be translated inside a database query, and the comment at the top of the period methods says so.

Tests should pin the boundaries: the first day, the last day, the day on either side, and a stop date carrying a time. They should cover an open entry far in the future, a deleted entry on a day inside its dates, and 30 days for the September example. For principals, the 20-Dec and 21-Dec starts, two different classes, an entry against its own copy, and two unsaved entries are the cases that matter. For validation, the January example gives one result naming DateStopped, and the same entry with IsDeleted set, with equal dates or with no stop date gives none.

@@ -6,6 +6,9 @@
  * builders all share the static SysDataSP value and the current session's user and session values.
  * ToString, ToStringJson and ToStringUrl all start from ToStringUrlParameters and then apply
  * string replacements. The student assessments query runs again on every call.
+ * The start date, stop date and deleted flag together form the teaching period. The period is
+ * counted in whole days and includes the stop date. The period methods answer who teaches a class
+ * on a day and whether principals overlap, and Validate rejects a period that ends before it starts.
  */
 namespace ErpWeb.Services.Models
 {
@@ -13,13 +16,14 @@
     using A;
     using ErpWeb.Services.MyCode;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Globalization;
     using System.Web.Mvc;
 
     [Table("tbClassTeacher", Schema="dbo")]
-    public class ClassTeacher
+    public class ClassTeacher : IValidatableObject
     {
         private int _entryID;
         private int _schoolClassFK;
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// The dd-MMM-yyyy format also applies in edit mode, so edit fields show dates in the same
-        /// form as read-only views.
+        /// form as read-only views. This is the first day of the teaching period; a time of day is
+        /// ignored by the period methods.
         /// </summary>
         [Required, Display(Name="Date Started"), DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
         public DateTime DateStarted
@@ -85,6 +90,10 @@
                 this._dateStarted = value;
         }
 
+        /// <summary>
+        /// The last day of the teaching period, itself included. Null means that the teacher still
+        /// has the class. Validate rejects a day before DateStarted.
+        /// </summary>
         [DataType(DataType.Date), Display(Name="Date Stopped"), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
         public DateTime? DateStopped
         {
@@ -130,6 +139,9 @@
                 this._updatedOn = value;
         }
 
+        /// <summary>
+        /// A deleted entry covers no day, whatever its dates say, and its dates are not validated.
+        /// </summary>
         [Display(Name="Deleted?"), Required]
         public bool IsDeleted
         {
@@ -165,6 +177,10 @@
                 this._sysRef = value;
         }
 
+        /// <summary>
+        /// A class should have at most one principal teacher on any day. The flag itself does not
+        /// enforce this; ClashesAsPrincipalWith and FindPrincipalClashes report the overlaps.
+        /// </summary>
         [Display(Name="Principal?"), Required]
         public bool IsPrincipal
         {
@@ -254,6 +270,62 @@
             }
         }
 
+        /// <summary>
+        /// FirstDay and LastDay bound the teaching period in whole days, both included. An entry
+        /// without a stop date runs to the largest date. The period methods below build on these
+        /// two and work on loaded objects only; they cannot be used inside a database query.
+        /// </summary>
+        private DateTime FirstDay =>
+            this.DateStarted.Date;
+
+        private DateTime LastDay =>
+            this.DateStopped.HasValue ? this.DateStopped.Value.Date : DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// Counts the days of the teaching period that fall between the two dates, both included.
+        /// The result is 0 for a deleted entry and when the period and the range share no day.
+        /// </summary>
+        public int CountDaysBetween(DateTime fromDate, DateTime toDate)
+        {
+            DateTime first = (this.FirstDay > fromDate.Date) ? this.FirstDay : fromDate.Date;
+            DateTime last = (this.LastDay < toDate.Date) ? this.LastDay : toDate.Date;
+            if (this.IsDeleted || (last < first))
+            {
+                return 0;
+            }
+            return (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the teacher has the class on the given day.
+        /// </summary>
+        public bool IsTeachingOn(DateTime date) =>
+            this.CountDaysBetween(date, date) > 0;
+
+        /// <summary>
+        /// True when both entries are live and their periods share at least one day. Class and
+        /// teacher are not compared.
+        /// </summary>
+        public bool OverlapsWith(ClassTeacher other) =>
+            !other.IsDeleted && (this.CountDaysBetween(other.FirstDay, other.LastDay) > 0);
+
+        /// <summary>
+        /// True when the two entries make the same class have two principals on at least one day.
+        /// An entry never clashes with itself or with another copy of the same saved row.
+        /// </summary>
+        public bool ClashesAsPrincipalWith(ClassTeacher other) =>
+            this.IsPrincipal
+            && other.IsPrincipal
+            && (this.SchoolClassFK == other.SchoolClassFK)
+            && !this.IsSameEntryAs(other)
+            && this.OverlapsWith(other);
+
+        /// <summary>
+        /// Unsaved entries have no id yet, so they are the same only when they are one object.
+        /// </summary>
+        private bool IsSameEntryAs(ClassTeacher other) =>
+            ReferenceEquals(this, other) || ((this.EntryID >= 1) && (this.EntryID == other.EntryID));
+
         public static string SysDataSP
         {
             private get => 
@@ -285,6 +357,54 @@
 
         public static string RowNext(int id, string search = "") => 
             OTWB.B(0x165A) + SysDataSP + OTWB.B(0x3FF5) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(0x5F5)) + OTWB.B(0x4008) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(0x5F5)) + OTWB.B(0x402B) + Utils.valNull(search) + OTWB.B(0x40D5) + id.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Picks from the loaded entries those that cover the class on the given day. Principals
+        /// come first, then the entries in order of their first day.
+        /// </summary>
+        public static List<ClassTeacher> TeachersOn(IEnumerable<ClassTeacher> entries, int schoolClassFK, DateTime date) =>
+            entries
+                .Where(entry => (entry.SchoolClassFK == schoolClassFK) && entry.IsTeachingOn(date))
+                .OrderByDescending(entry => entry.IsPrincipal)
+                .ThenBy(entry => entry.FirstDay)
+                .ThenBy(entry => entry.EntryID)
+                .ToList();
+
+        /// <summary>
+        /// Returns the principal entry of the class on the given day, or null when there is none.
+        /// If the entries clash, the one that started last wins, then the one with the higher id.
+        /// </summary>
+        public static ClassTeacher PrincipalOn(IEnumerable<ClassTeacher> entries, int schoolClassFK, DateTime date) =>
+            TeachersOn(entries, schoolClassFK, date)
+                .Where(entry => entry.IsPrincipal)
+                .OrderByDescending(entry => entry.FirstDay)
+                .ThenByDescending(entry => entry.EntryID)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Lists every pair of loaded entries that clash as principals of the same class. Each pair
+        /// appears once, with the entry that started earlier as its first item.
+        /// </summary>
+        public static List<Tuple<ClassTeacher, ClassTeacher>> FindPrincipalClashes(IEnumerable<ClassTeacher> entries)
+        {
+            List<Tuple<ClassTeacher, ClassTeacher>> clashes = new List<Tuple<ClassTeacher, ClassTeacher>>();
+            List<ClassTeacher> principals = entries
+                .Where(entry => entry.IsPrincipal)
+                .OrderBy(entry => entry.FirstDay)
+                .ThenBy(entry => entry.EntryID)
+                .ToList();
+            for (int i = 0; i < principals.Count; i++)
+            {
+                for (int j = i + 1; j < principals.Count; j++)
+                {
+                    if (principals[i].ClashesAsPrincipalWith(principals[j]))
+                    {
+                        clashes.Add(Tuple.Create(principals[i], principals[j]));
+                    }
+                }
+            }
+            return clashes;
+        }
 
         /// <summary>
         /// Starts from the form without parents and applies three replacements in order. The last
@@ -318,6 +438,19 @@
         public string ToStringUrl() => 
             this.ToStringUrlParameters(false).Replace(OTWB.B(0x20E3), "").Replace(OTWB.B(0x3F60), "").Replace(OTWB.B(0x193D), "");
 
+        /// <summary>
+        /// Checks the two dates against each other, which the property attributes cannot do. The
+        /// same day for both is valid. Deleted entries pass, so a row with wrong dates can still
+        /// be flagged as deleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.IsDeleted && (this.LastDay < this.FirstDay))
+            {
+                yield return new ValidationResult("Date Stopped must not be earlier than Date Started", new string[] { nameof(DateStopped) });
+            }
+        }
+
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<StudentAssessment>> StudentAssessmentClassTeacherFKs(string sqlFilter = "") =>
             DTO.StudentAssessment(await Utils.V("SELECT * FROM [dbo].[tbStudentAssessment] WHERE ClassTeacherFK = @ClassTeacherFK " + sqlFilter, new System.Data.SqlClient.SqlParameter("@ClassTeacherFK", this.EntryID)));
     }
